In OrdemServico, the related objects and the item lists are declared in one part of the class and given their starting values in another, so each name has to be kept in step in two places. A member added to one and forgotten in the other would be null on a new order, and nothing would warn about it. Simplify this so that each such member is stated once, together with its starting value. A new order must behave exactly as today: created with no arguments, no related object or list null, and every property still readable and settable.

OrdemServico is a plain data holder, and ten of its members need a real object from the start: Empresa, Cliente, Vendedor, Tecnico, CondicaoPagamento and the five lists of ItemOrdemServico. Today each is declared as a bare auto-property, and a parameterless constructor at the bottom of the class then assigns all ten. The constructor does nothing else: it takes no arguments, makes no decisions and sets no member from another. It is a second list of the same names, in the same order as the declarations.

That second list is the weakness. Someone reading the declaration of BensCliente cannot tell that it is never null on a new order without scrolling down to the constructor. Someone adding a sixth list has to remember both places, and the compiler says nothing if the second is missed: the property would simply start as null, and the first Add on it would throw a NullReferenceException far from the cause.

I want to put the starting value on the declaration itself with auto-property initializers. Once all ten members carry their own, the constructor body is empty, so the constructor can go as well. The class is not static and declares no other constructor, so the compiler supplies a public parameterless one, and new OrdemServico() keeps compiling and meaning the same thing. Code that creates the class by reflection or through a generic new() constraint also still finds that constructor.

The existing code suggests other routes, but they are weaker. A small helper that creates the five lists would shorten the constructor by little and keep both places. Creating objects lazily in the getters would remove the constructor too, but it would need backing fields and would change behaviour: a property explicitly set to null would come back as a fresh object on the next read. Initializers run once per instance, before any caller can touch the object, which is what the constructor assignments amount to now.

Two examples show that nothing moves. With the present lines, new OrdemServico() gives Produtos.Count equal to 0, a Cliente that is not null, Numero equal to 0 and DataAbertura equal to DateTime.MinValue; with initializers the values are the same, because Numero and DataAbertura were never assigned in the constructor and still are not. For new OrdemServico { Vendedor = null }, the constructor first creates a Funcionario and the object initializer then overwrites it, so Vendedor ends as null. With the new lines the property initializer runs first and the object initializer still runs afterwards, so it ends as null again.

I also checked the finer points of timing. An initializer writes the backing field directly instead of going through the setter, but these setters are automatic and not virtual, so there is no logic to bypass. Initializers run in declaration order, which matches the order of the constructor's assignments, so the related objects are still created in the same sequence. Vendedor and Tecnico each get their own Funcionario, and each list is its own instance, so adding to Defeitos does not show up in RazoesDefeitos. Properties such as CasasDecimaisVenda and Hora are not assigned today and stay null.

The comment on the constructor carries useful facts: nothing it creates is null, items can be added at once, dates stay at DateTime.MinValue and numbers at zero. These should not vanish with it. The general statement belongs in a summary on the class, and the one about adding items belongs beside the lists. The one outside condition is the compiler: auto-property initializers need C# 6 or later, so the language version of the project still has to be checked, though any reasonably recent toolset probably satisfies it.

A test should pin down the promise rather than the mechanism. It would create an order with no arguments, assert that the five related objects are not null, that all five lists are present and empty, and that Vendedor and Tecnico are different instances. Adding an item to one list and seeing the other four remain empty guards against accidental sharing. Setting a property to null and reading null back confirms that the setters remain plain.

@@ -12,13 +12,17 @@
 
 namespace GalraRex.DominioProblema.Movimentacao
 {
+    /// <summary>
+    /// On a new order no related object and no list is null: each is created where it is declared.
+    /// Dates stay at DateTime.MinValue and numbers at zero.
+    /// </summary>
     public class OrdemServico
     {
-        public Empresa Empresa { get; set; }
-        public Cliente Cliente { get; set; }
-        public Funcionario Vendedor { get; set; }
-        public Funcionario Tecnico { get; set; }
-        public CondicaoPagamento CondicaoPagamento { get; set; }
+        public Empresa Empresa { get; set; } = new Empresa();
+        public Cliente Cliente { get; set; } = new Cliente();
+        public Funcionario Vendedor { get; set; } = new Funcionario();
+        public Funcionario Tecnico { get; set; } = new Funcionario();
+        public CondicaoPagamento CondicaoPagamento { get; set; } = new CondicaoPagamento();
         public long Numero { get; set; }
         public DateTime DataAbertura { get; set; }
         public DateTime DataEntrada { get; set; }
@@ -42,31 +46,16 @@
         public bool MostrarBens { get; set; }
         public bool MostrarDefeitos { get; set; }
         public bool MostrarRazoesDefeitos { get; set; }
-        public List<ItemOrdemServico> Produtos { get; set; }
-        public List<ItemOrdemServico> Servicos { get; set; }
-        public List<ItemOrdemServico> BensCliente { get; set; }
-        public List<ItemOrdemServico> Defeitos { get; set; }
-        public List<ItemOrdemServico> RazoesDefeitos { get; set; }
+        /// <summary>
+        /// This and the four lists below start empty, so items can be added to a new order at once.
+        /// </summary>
+        public List<ItemOrdemServico> Produtos { get; set; } = new List<ItemOrdemServico>();
+        public List<ItemOrdemServico> Servicos { get; set; } = new List<ItemOrdemServico>();
+        public List<ItemOrdemServico> BensCliente { get; set; } = new List<ItemOrdemServico>();
+        public List<ItemOrdemServico> Defeitos { get; set; } = new List<ItemOrdemServico>();
+        public List<ItemOrdemServico> RazoesDefeitos { get; set; } = new List<ItemOrdemServico>();
         public string CasasDecimaisVenda { get; set; }
         public string CasasDecimaisEstoque { get; set; }
         public String Hora { get; set; }
-
-        /// <summary>
-        /// Creates every related object and all five lists, so none is null on a new order and
-        /// items can be added at once. Dates stay at DateTime.MinValue and numbers at zero.
-        /// </summary>
-        public OrdemServico()
-        {
-            Empresa = new Empresa();
-            Cliente = new Cliente();
-            Vendedor = new Funcionario();
-            Tecnico = new Funcionario();
-            CondicaoPagamento = new CondicaoPagamento();
-            Produtos = new List<ItemOrdemServico>();
-            Servicos = new List<ItemOrdemServico>();
-            BensCliente = new List<ItemOrdemServico>();
-            Defeitos = new List<ItemOrdemServico>();
-            RazoesDefeitos = new List<ItemOrdemServico>();
-        }
     }
 }
